A cannon bot that is stunned while sitting on its base still fires: stun stops its movement, but a launch that begins during the stun plays the base animation and turns the trigger on right away. Designers want an opt-in setting that holds such a launch until the stun ends.

Stun affects movement and posture here. DeltaMovementTime returns 0 while Stats.stunCounter.IntValue is above 0. ProcessLaunching never checks stun. Once DoLaunch starts the coroutine, it sets launchingStarted, fires the "Launch" trigger on the start base's AnimController and waits on launchState. It then enables the child TriggerState and spawns the launch effect. So a bot with stunCounter at 2 that is polled by DoLaunch launches exactly as an unstunned one would. It also has its trigger enabled while it is in the STUNNED posture, which looks wrong because it is supposed to be frozen.

The cleanest place to hold the launch is the start of ProcessLaunching, right after launchingStarted is set and before the base animation is triggered. The DoLaunch handshake already handles a long-running coroutine. While launchingFinished is false, every poll returns false and no second coroutine starts, because launchingStarted is already true. A frame-by-frame wait there needs no changes to DoLaunch or to callers, which only check its bool result. I could instead refuse to start the coroutine in DoLaunch while stunned. That would spread stun logic into the polling method, and its return contract would carry a third meaning. I make the hold an inspector field defaulting to false, so existing bots behave exactly as today.

In the new wait, the stun check reads Stats.stunCounter.IntValue > 0, guarded by Stats != null, the same test DeltaMovementTime uses, so "stunned" means the same thing in both places. With the flag on and stunCounter at 2, DoLaunch returns false each tick and the base does not animate. Once the counter reaches 0 the launch proceeds as before and a later poll returns true. A stun that arrives after the base animation has started is not held. Only the start of a launch waits. While the coroutine is waiting, launchingStarted is true and launchingFinished is false, so IsReadyToDisable keeps refusing to disable. That seems right for a half-started launch. If the bot is disabled anyway, EnableAI clears both flags.

A test should stun a bot with the flag on, poll DoLaunch for several frames and assert false with the trigger still off. It should then clear the stun and assert that DoLaunch eventually returns true. With the flag off, the launch should proceed despite the stun.

@@ -23,6 +23,11 @@
 	public VfxManager launchFxPrefab;
 	public VfxManager catchFxPrefab;
 	public float launchAnimTimeOut = 0.25f;
+	/// <summary>
+	/// When true, a launch that begins while the bot is stunned waits for the stun to end
+	/// before the start base plays its launch animation.
+	/// </summary>
+	public bool holdLaunchWhileStunned = false;
 	
 	/// <summary>
 	/// These two flags form the launch handshake between DoLaunch and ProcessLaunching.
@@ -211,6 +216,16 @@
 	{
 		// Set at once so that polls during the animation wait do not start a second coroutine.
 		launchingStarted = true;
+		
+		// Optionally hold the launch until the stun counter drops back to 0. DoLaunch keeps
+		// returning false meanwhile because launchingFinished is still false.
+		if(holdLaunchWhileStunned)
+		{
+			while(Stats != null && Stats.stunCounter.IntValue > 0)
+			{
+				yield return null;
+			}
+		}
 		
 		CannonBotBaseController startBase = GetCurrentStartBase();
 		if(startBase != null)
